Anyone who wants the chapters of a SYSTEM-DOCUMENTATIONS element has to go through FromXml, which parses every CHAPTER child and keeps them all in a list before returning. Looking at only the first few chapters, or handling them one at a time, costs as much as loading everything. Please add a public ForEachChapter that takes the XML string and a handler, passes each chapter over once it is fully read, stops when the handler returns false, and returns how many chapters were passed. A null handler should raise ArgumentNullException. What FromXml returns must not change.

Today mnz does two jobs at once. It walks the scanner over the CHAPTER children, and it builds the SYSTEMSYSTEM_DOCUMENTATIONS object that owns them. The two are woven together inside the loop: as soon as a start tag matches, the code makes sure d.m_CHAPTER exists and adds the result of CHAPTER.cac straight into it. No point in that loop lets anyone else see a chapter, and nothing lets a caller say that it has seen enough.

The cost follows directly from that. The only results of the walk are the finished object and the end-tag flag, so a caller who needs one chapter still pays for parsing all of them, and every parsed chapter stays reachable through the list until the whole object is dropped. For an element with a handful of chapters that hardly matters. For a long one it means work and memory spent on objects that are never looked at.

The natural cut is between walking and collecting. I move the walk into a private ReadChapters that takes the scanner, a handler and the end-tag flag, and I leave mnz as one particular user of it, whose handler fills the list. The new ForEachChapter is the other user and forwards the caller's handler. Both routes then share one set of tag comparisons and one set of cursor moves.

The obvious alternative is to copy the loop into a second method and leave mnz alone. I reject that because the loop is made of raw pointer comparisons and fixed cursor steps, such as the advance by 8 after the start tag. Two copies of code like that drift apart easily, and a correction in one would silently miss the other.

Returning an IEnumerable of chapters would read more nicely at the call site, but it fits this code badly. The walk reads characters through pointers, and an iterator does not mix well with unsafe code. It would also tie the life of the scanner to how carefully the caller finishes the enumeration. A handler keeps the scanner inside one using block in ForEachChapter, so it is disposed whether the walk ends normally, stops early or throws.

I choose a handler that returns bool rather than a plain action. An action would avoid keeping the chapters, but it could not avoid parsing them, and skipping the parse is the larger gain. Returning false means stop, and returning true means go on. The handler inside mnz always returns true, so reading into the object never ends early.

The moment of handing over needs some thought. The present loop adds the chapter to the list before the child end tag is checked. That is harmless there, since the list only reaches a caller once mnz has returned. With a handler it matters, because the caller acts immediately. So I keep the result of cac in a local, let the end-tag check and the cursor moves run, and call the handler only afterwards. A chapter with a wrong end tag goes through __ne0e72642323c3b9944a1ee93 first, which probably throws, and in that case it is never reported as read.

That reordering does not alter the list mnz produces. Each parsed chapter is still added once and in document order, including whatever cac returns, without any filtering. The list is also still created at the first chapter only, so an element without chapters leaves m_CHAPTER as the constructor left it instead of gaining an empty list. The check and creation simply move into the handler that mnz passes.

TrimExcess leaves the loop method too, because the walk no longer knows about any list. In mnz it now runs after ReadChapters returns, a moment later than before, since the slot index has already been lowered and the final scanner call has been made by then. The list has no part in either of those steps, so the trimmed result is the same. The guard against a null list stays with it.

Stopping early uses a break, the same exit the loop takes when the next content is not a CHAPTER start tag. That matters for the scanner's slot index, which is raised before the loop and must be lowered after it. A return from inside the loop would skip the decrement and the closing __n5e747b5623309ecb8547ce49 call. With the break both still happen, and the count is returned from the single exit at the bottom.

Take an element with three well-formed chapters. FromXml gives an object whose m_CHAPTER holds three entries, before and after. With ForEachChapter, a handler that always returns true is called three times and the result is 3. A handler that returns false on its second call is called twice and the result is 2, because the chapter that triggers the stop has been handed over and counts. The third start tag is never examined, and cac never runs for it.

For an element without chapters, the walk either skips the loop or leaves it at the first start-tag test. Then mnz returns an object with no list created by it, exactly as now, and ForEachChapter returns 0 without calling the handler. A null handler is a programming mistake that would otherwise surface only once a chapter turns up, so ForEachChapter rejects it with ArgumentNullException before it creates the scanner, even for an element that has no chapters.

One consequence of an early stop deserves a comment in the code: whatever follows the last delivered chapter is neither parsed nor checked, so malformed text there goes unnoticed. That is the price of not reading it, and a caller who wants every chapter parsed can keep returning true or use FromXml. An exception thrown by the handler passes through to the caller, and the using block still disposes the scanner.

SYSTEM reads this element through a FromXml call that takes the scanner and an end-tag flag, so I keep the signature of mnz and the meaning of its flag, which ReadChapters now sets on the same terms. Tests should pin down the three-chapter case for both routes, the stop on the second chapter with result 2, the empty element with result 0 and no list, the null handler, and a wrong end tag on the second chapter, where the handler should have been called once only if the mismatch call does throw. That last assumption still has to be checked against the scanner.

@@ -1,10 +1,13 @@
 /*
  * Writes and reads an element holding a sequence of CHAPTER children. mny writes the start tag,
- * each non-null chapter and the end tag. mnz loops over child start tags, parses each child with
- * CHAPTER.cac and checks each end tag, in the same steps as the fragment list.
+ * each non-null chapter and the end tag. ReadChapters loops over child start tags, parses each
+ * child with CHAPTER.cac and checks each end tag, in the same steps as the fragment list, then
+ * hands the chapter to a handler. mnz uses it to fill the chapter list, and ForEachChapter uses it
+ * to pass the chapters to the caller one by one, without a list and with the option to stop.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SYSTEMSYSTEM_DOCUMENTATIONS_Xml;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -72,6 +75,28 @@
         }
 
         /// <summary>
+        /// поочередный разбор элементов CHAPTER из XML без построения списка
+        /// </summary>
+        /// <param name="sXml">входная строка XML</param>
+        /// <param name="onChapter">обработчик очередного элемента, возврат false прекращает разбор</param>
+        /// <returns>количество элементов, переданных обработчику</returns>
+        /// <exception cref="ArgumentNullException">обработчик не задан</exception>
+        public static int ForEachChapter(string sXml, Func<CHAPTER, bool> onChapter)
+        {
+            // Checked up front, so that a missing handler is reported even when the element has no
+            // chapters.
+            if (onChapter == null) throw new ArgumentNullException("onChapter");
+            d.h.oop.__n27e57941036901c1dd22e0d4();
+            // When the handler stops the reading, the rest of sXml is neither parsed nor checked.
+            // The scanner is disposed in every case, also when the handler throws.
+            using (__n6045912dfca806d1449910ff s = new __n6045912dfca806d1449910ff(sXml, "SYSTEM-DOCUMENTATIONS", false))
+            {
+                bool b;
+                return ReadChapters(s, onChapter, out b);
+            }
+        }
+
+        /// <summary>
         /// анализ входного буфера 
         /// </summary>
         /// <param name="s">входной буфер</param>
@@ -80,8 +105,32 @@
         unsafe internal static SYSTEMSYSTEM_DOCUMENTATIONS mnz(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
         {
             SYSTEMSYSTEM_DOCUMENTATIONS d = new SYSTEMSYSTEM_DOCUMENTATIONS();
-            // If __nb20b79d72fb45f4d02c9b038 returns false, the loop is skipped and m_CHAPTER
-            // stays null.
+            // The list is created only at the first chapter, so zero chapters leave it null. The
+            // handler always returns true, so the element is read to its end.
+            ReadChapters(s, delegate(CHAPTER oChapter)
+            {
+                if (d.m_CHAPTER == null) d.m_CHAPTER = new List<CHAPTER>();
+                d.m_CHAPTER.Add(oChapter);
+                return true;
+            }, out bScanEndTag);
+            // Spare list capacity is released once reading ends, and only when at least one
+            // chapter was read.
+            if (d.m_CHAPTER != null) d.m_CHAPTER.TrimExcess();
+            return d;
+        }
+
+        /// <summary>
+        /// разбор последовательности элементов CHAPTER с передачей каждого обработчику
+        /// </summary>
+        /// <param name="s">входной буфер</param>
+        /// <param name="onChapter">обработчик очередного элемента, возврат false прекращает разбор</param>
+        /// <param name="bScanEndTag">признак того, что требуется разбор закрывающей метки</param>
+        /// <returns>количество элементов, переданных обработчику</returns>
+        unsafe private static int ReadChapters(__n6045912dfca806d1449910ff s, Func<CHAPTER, bool> onChapter, out bool bScanEndTag)
+        {
+            int nCount = 0;
+            // If __nb20b79d72fb45f4d02c9b038 returns false, the loop is skipped and onChapter is
+            // never called.
             bScanEndTag = true;
             if (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 * 2)) == 62)
             {
@@ -105,11 +154,8 @@
                 && (s.__nc8d19c0233e2ff22d8e08c18(8) == true)) { }
                     else break;
                     s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 8;
-                    // The list is created only at the first chapter, so zero chapters leave it
-                    // null.
-                    if (d.m_CHAPTER == null) d.m_CHAPTER = new List<CHAPTER>();
                     bool bChildScanEndTag;
-                    d.m_CHAPTER.Add(ValreRex.ASLL.CHAPTER.cac(s, out bChildScanEndTag));
+                    CHAPTER oChapter = ValreRex.ASLL.CHAPTER.cac(s, out bChildScanEndTag);
                     // The child end tag is checked only when cac reports one. Nine characters are
                     // compared with the start-test constants shifted by one, and
                     // __ne0e72642323c3b9944a1ee93 is called on a mismatch. The cursor then
@@ -125,15 +171,17 @@
                         }
                         else s.__nf4a8642634f5dd9ed1159f35();
                     }
+                    // The chapter is handed over only after its end tag has been dealt with. It is
+                    // counted even when the handler answers false. The loop is left by break, so
+                    // the slot index is still lowered below.
+                    nCount++;
+                    if (onChapter(oChapter) == false) break;
                 }
-                // Spare list capacity is released once reading ends, and only when at least one
-                // chapter was read.
-                if (d.m_CHAPTER != null) d.m_CHAPTER.TrimExcess();
                 s.__n422bc3492ff34cb974613531--;
                 s.__n5e747b5623309ecb8547ce49();
             }
             else s.__n5e747b5623309ecb8547ce49();
-            return d;
+            return nCount;
         }
     }
 }
